When the user declines the confirmation shown for a deposit whose filing date has passed, nothing is transmitted, yet the line is still handled as a successful generation. A refused line must be left alone: not treated as generated or counted as a produced file, while the other selected lines still go through. Otherwise the screen may suggest that a deposit was sent when it was not.

The question about a late deposit is asked inside TraiterAcompte. When the date rule says no, the wait status is lifted, DialogBox.Confirm is shown, and teletransAutorise becomes true only on MessageBoxResult.OK. If the user refuses, the call to TeletransmettreAcompte is skipped and the method returns the BusinessResult it created at the start, which carries no error. GenererEdiPourLigne merges that into its own result, so a refusal looks exactly like a transmission that went well. Whatever follows a success there, probably the update of the line's sending state and the count of generated files, then runs for a deposit that never left.

Adding an error on refusal is the obvious remedy, but it is wrong here: the loop in GenererEdi tests result.IsSuccess after each line, so one refusal would stop the remaining lines and show an error to someone who simply answered no. An extra output value passed up through two methods would work, yet it spreads a user decision across code whose job is to transmit. I prefer to ask before GenererEdiPourLigne is called. A small method answers yes or no for a line, and the loop moves on to the next line on a no. TraiterAcompte then only transmits, and its estRemboursementAcompte parameter has no purpose left, so the call loses that argument too.

Take a line of type Acompte dated 15/12/2023 that EstPossibleSelectionnerAcompteSelonDate rejects, with the user cancelling. Today teletransAutorise is false, TeletransmettreAcompte is not called, and an empty successful result goes back to be merged. With the new check, ConfirmerTeletransmissionLigne returns false and the loop continues without entering GenererEdiPourLigne at all. If the user answers OK, the method returns true and the deposit is transmitted with the same arguments as before. A line of type RemboursementAcompte returns true at once with no dialog, which matches the present shortcut on estRemboursementAcompte.

The condition on the type has to be exact. TraiterAcompte is reached either for Acompte or for a deposit refund, and the refund never triggers the question, so testing for Acompte alone covers every case where the dialog appears today. Declaration lines must not start asking anything. The wait status keeps its pairing: it is disabled around the dialog and enabled again in the finally block, even if the dialog throws. A refused line adds nothing to the result, so a run where everything is refused still ends without an error. Whether a global closing should accept that is a separate question, and I leave it as it is.

A test should pin down three things: a refused late deposit triggers no transmission and leaves its line untouched, a second selected line after it is still processed, and an accepted late deposit is transmitted once. It should also check that a refund line never opens the dialog. EnregistrerDonneesBancaires, which the view of a transfer line calls on this one, is not affected, and the only signature that changes is that of a private method.

@@ -184,6 +184,11 @@
                         {
                             foreach (var ligne in ListeLignesEDI.Where(l => l.EstSelectionne.GetValueOrDefault() && !l.CodeEtat.IsNullOrEmpty()))
                             {
+                                //Un refus de l'utilisateur n'est pas une erreur : la ligne est ignorée et reste inchangée
+                                if (!ConfirmerTeletransmissionLigne(ligne))
+                                {
+                                    continue;
+                                }
                                 result.Merge(GenererEdiPourLigne(ligne));
                                 if (!result.IsSuccess)
                                 {
@@ -229,7 +234,7 @@
 
                 if (ligne.TypeLigne == TypeGeneration.Acompte || estRemboursementAcompte)
                 {
-                    res.Merge(TraiterAcompte(estRemboursementAcompte, ligne, teleInterop));
+                    res.Merge(TraiterAcompte(ligne, teleInterop));
                 }
                 else
                 {
@@ -262,30 +267,34 @@
             return res;
         }
 
-        private BusinessResult TraiterAcompte(bool estRemboursementAcompte, LigneTransfertEDIUIView ligneEdi, TeletransmissionInterop teleInterop)
-        {
-            BusinessResult result = new BusinessResult();
+        /// <summary>
+        /// Demande confirmation à l'utilisateur si la date de dépôt de l'acompte est dépassée.
+        /// </summary>
+        /// <returns>False si l'utilisateur refuse la télétransmission de la ligne, true sinon.</returns>
+        private static bool ConfirmerTeletransmissionLigne(LigneTransfertEDIUIView ligneEdi)
+        {
             //Vérification si possibilité de teletransmettre l'acompte en fonction de la date de l'acompte
-            var teletransAutorise = estRemboursementAcompte || TeletransmissionRules.EstPossibleSelectionnerAcompteSelonDate(ligneEdi.Date.Value);
-            if (!teletransAutorise)
-            {
-                Wait.DisableWaitStatus();
-                try
-                {
-                    teletransAutorise = DialogBox.Confirm(TVAErrorsCodes.DateDepotAcompteDepassee, ligneEdi.Date.ToShortDateString()) == MessageBoxResult.OK;
-                }
-                finally
-                {
-                    Wait.EnableWaitStatus();
-                }
-            }
-            if (teletransAutorise)
-            {
-                result = TeletransmissionTvaServiceManager.TeletransmettreAcompte(
+            if (ligneEdi.TypeLigne != TypeGeneration.Acompte || TeletransmissionRules.EstPossibleSelectionnerAcompteSelonDate(ligneEdi.Date.Value))
+            {
+                return true;
+            }
+
+            Wait.DisableWaitStatus();
+            try
+            {
+                return DialogBox.Confirm(TVAErrorsCodes.DateDepotAcompteDepassee, ligneEdi.Date.ToShortDateString()) == MessageBoxResult.OK;
+            }
+            finally
+            {
+                Wait.EnableWaitStatus();
+            }
+        }
+
+        private BusinessResult TraiterAcompte(LigneTransfertEDIUIView ligneEdi, TeletransmissionInterop teleInterop)
+        {
+            return TeletransmissionTvaServiceManager.TeletransmettreAcompte(
                 Entity.DeclarationTVA.ListeAcompte.Find(a => DateHelper.IsEqualTo(a.DtAcompte, ligneEdi.Date, DateComparisonType.DateOnly)),
                 ligneEdi.TypeLigne, teleInterop, ListeLignesEDI.FirstOrDefault(x => x.TypeLigne == TypeGeneration.Declaration) == null);
-            }
-            return result;
         }
 
         /// <summary>
